Protection strings handed to FileProtection and VolumeProtection, whether through the Protection setter or the string constructor, are only understood when every field is spelled exactly like the table entry and the fields come strictly in system, owner, group, world order. Anything else quietly becomes "deny all". Typing "WR", or the labelled RSX style such as "SYSTEM:RWED,OWNER:RWED,GROUP:RW,WORLD:R", locks the file or volume without any warning. Both forms should be accepted. The labelled form should also be readable back, through a LabelledProtection property on both classes, so it survives a round trip.

ProtectionEncode is where all protection text ends up. The Protection setters and the string constructors of both VolumeProtection and FileProtection call it, and ODS1FileSystem converts a user-supplied value with new FileProtection(value) before it writes the word into a file header. Today the method removes one leading '[' and one trailing ']', splits on commas, and then compares each of the first four trimmed fields case-insensitively against every entry of the description table. The index of the matching entry is the access bit set. That index is subtracted from 15 to give the denied nibble, and any field that matches no entry, or that is absent, gets 15.

Because the test is whole-string equality against table entries, the only spelling a field can have is the canonical one: "RW" works, "WR" does not, and "RWW" does not either. The fields are also purely positional. The common way of writing RSX protection names each category, SYSTEM:RWED and so on, and a string written that way fails on every field, since none of "WORLD:R" or "SYSTEM:RWED" is a table entry. The result is 15 in every nibble, so the file or volume becomes inaccessible to everyone, and nothing reports it. That is the gap I want to close. Nothing is wrong with the stored format itself.

Take the input "WORLD:R,SYSTEM:RWED,OWNER:DEWR,GROUP:ewr" with the file table. The current code fails to match all four fields and returns 0xFFFF, which ProtectionDecode shows as "[,,,]". With the new parsing, each label moves its field to the right category and the letters are read as a set. The masks come out as 15 for system, 15 for owner, 7 for group and 1 for world. The denied nibbles are then 0, 0, 8 and 14, which assemble to 0xE800, the same as octal 164000, the default. A second example is "[RW,RWED,WR,R]". Today the third field fails and group becomes 15, giving 0xF<<8 in that nibble. Afterwards "WR" counts the same as "RW" and yields a group nibble of 12.

I keep the description tables as they are and derive the letters from them. Entries 1, 2, 4 and 8 of both vpro and fpro are single letters (R, W, C or E, D), so a small AccessMask helper walks the field character by character. For each character it looks for the power-of-two entry whose letter matches without regard to case, and ORs that bit in. This keeps the helper generic across both tables, so the two classes need no table-specific code, and a later table with different letters would work unchanged. I considered extending the old loop to try permutations against the table, but a bit-by-bit read is simpler and naturally tolerates repeated letters.

Compatibility with what callers pass today matters most here. Every canonical field still produces the same mask, because a canonical entry is just its letters in a fixed order. An empty field matched the empty table entry before, and it gets 15 now because its mask is 0, so the result is the same. A field with any character outside the four letters is still "unrecognised": AccessMask returns -1 and the category gets 15, as before. Lower-case input worked before through IsCIEQ and still works. The only fields that change meaning are ones that previously fell to "deny all", and reading those correctly is exactly what the task asks for.

Labels are recognised by a colon. The text before the first colon is trimmed and compared with IsCIEQ, already used in this method, against a small table of category names: SYSTEM, SY, S; OWNER, OW, O; GROUP, GR, G; WORLD, WO, W. If it matches, the field goes to that category and the text after the colon becomes the access letters. Requiring the colon avoids confusion between the label W for world and the letter W for write. If the label is not recognised, I leave the whole field, colon included, in its positional slot. There it fails the letter check and gets 15, which is precisely what such a field produces today.

Mixing positional and labelled fields needs a rule that is easy to state. An unlabelled field keeps the category of its position, a labelled one goes wherever its label says, and when two fields land on the same category the later one wins. Categories that nothing fills stay at 15, so a missing field still denies all. Unlabelled fields past the fourth are ignored as before. A labelled field may stand at any position, because it no longer depends on its index.

Edge cases stay where they are on purpose. The bracket stripping lines are untouched, so an empty string still throws on the first character check, and the doc comment keeps saying so. A lone "[" still fails on the following index-from-end access. Whitespace around labels and letters is trimmed, but a space inside the letters ("R W") is still an unrecognised character, as it is now. I want this change to widen what is accepted, not to invent lenience nobody asked for.

The assembly of the result moves into a second loop over a four-entry denied array. The comment about field i going into nibble i still holds, because the array index is the nibble index. Initialising the array to 15 in every slot is what gives missing categories their deny-all value, replacing the old "uint val = 15" per iteration.

To make the labelled form round-trip, I add ProtectionDecodeLabelled next to ProtectionDecode. It reads the same four nibbles, subtracts each from 15, and writes "SYSTEM:x,OWNER:x,GROUP:x,WORLD:x" using the first name of each category row. For the default 0xE800 with the file table, that is "SYSTEM:RWED,OWNER:RWED,GROUP:RWE,WORLD:R". I leave out brackets because the labelled style is normally written without them, and ProtectionEncode accepts it either way. ProtectionDecode itself and its bracketed output are left as they are, since ToString and existing display code rely on it. Its doc comment gains a sentence pointing at the labelled variant.

On the classes, each gets a read-only LabelledProtection property next to Protection, calling the labelled decode with its own table. The Protection property and the string constructor in each class get a doc comment explaining which forms they accept. No names change: the setters, constructors and the explicit ushort conversion used by the file system keep their signatures and results for every input that worked before.

The category name table is a private static field of ProtectionHelpers, and both FindCategory and AccessMask stay private. The public surface grows only by the labelled decode extension and the two properties. I keep to the file's existing constructs, IsCIEQ and range indexing, and add nothing beyond char.ToUpperInvariant, string.IndexOf and string.Join from the standard library, so no new import is needed.

A test should pin down several things. Canonical positional strings, including the default "[RWED,RWED,RWE,R]", must still give 0xE800. Permuted and lower-case letters must give the same result as canonical ones. A fully labelled string in shuffled order must equal its positional twin. A field with an unknown label or a stray character, and any unnamed category, must still give 15 in their nibbles. When two labelled fields name the same category, the later one must win. Decode followed by encode in labelled form must return the original word for the default and for a few arbitrary values, with both the file and the volume tables.

The one behaviour a caller will notice is that strings which used to lock everything out now mean what they say. Since that silent lockout is the defect, I consider the difference intended and describe it in the ProtectionEncode documentation.

@@ -155,11 +155,21 @@
       private ushort protection = defaultProtection;
       private static readonly ushort defaultProtection = OctalConverters.Octal("164000");
 
+      /// <summary>
+      /// Reads back as "[system,owner,group,world]". Setting accepts that form, access letters in
+      /// any order, and labelled fields such as "SYSTEM:RWCD,WORLD:R"; see ProtectionEncode.
+      /// </summary>
       public string Protection
       {
          get => protection.ProtectionDecode(vpro);
          set => protection = value.ProtectionEncode(vpro);
       }
+
+      /// <summary>
+      /// The same protection written as "SYSTEM:...,OWNER:...,GROUP:...,WORLD:...", which the
+      /// Protection setter and the string constructor accept back.
+      /// </summary>
+      public string LabelledProtection => protection.ProtectionDecodeLabelled(vpro);
       
       /// <summary>
       /// The index is a bit set: R=1, W=2, C=4, D=8.
@@ -172,6 +182,9 @@
       public VolumeProtection(ushort val) { protection = val; }
       public VolumeProtection(IArray<ushort> val, int offset) { protection = val[offset]; }
 
+      /// <summary>
+      /// Accepts positional or labelled protection text, as the Protection setter does.
+      /// </summary>
       public VolumeProtection(string val)
       {
          protection = val.ProtectionEncode(vpro);
@@ -188,11 +201,21 @@
       private ushort protection = defaultProtection;
       private static readonly ushort defaultProtection = OctalConverters.Octal("164000");
 
+      /// <summary>
+      /// Reads back as "[system,owner,group,world]". Setting accepts that form, access letters in
+      /// any order, and labelled fields such as "SYSTEM:RWED,WORLD:R"; see ProtectionEncode.
+      /// </summary>
       public string Protection
       {
          get => protection.ProtectionDecode(fpro);
          set => protection = value.ProtectionEncode(fpro);
       }
+
+      /// <summary>
+      /// The same protection written as "SYSTEM:...,OWNER:...,GROUP:...,WORLD:...", which the
+      /// Protection setter and the string constructor accept back.
+      /// </summary>
+      public string LabelledProtection => protection.ProtectionDecodeLabelled(fpro);
 
       /// <summary>
       /// The index is a bit set: R=1, W=2, E=4, D=8.
@@ -205,6 +228,9 @@
       public FileProtection(ushort val) { protection = val; }
       public FileProtection(IArray<ushort> val, int offset) { protection = val[offset]; }
 
+      /// <summary>
+      /// Accepts positional or labelled protection text, as the Protection setter does.
+      /// </summary>
       public FileProtection(string val)
       {
          protection = val.ProtectionEncode(fpro);
@@ -224,7 +250,8 @@
       /// <summary>
       /// Each nibble is a set of denied bits, so 15 minus it gives the granted set. Output runs
       /// from the lowest nibble up: system, owner, group, world. For example, the default octal
-      /// 164000 (0xE800) decodes with the file table to "[RWED,RWED,RWE,R]".
+      /// 164000 (0xE800) decodes with the file table to "[RWED,RWED,RWE,R]". ProtectionDecodeLabelled
+      /// gives the same fields with category labels.
       /// </summary>
       public static string ProtectionDecode(this ushort prot, string[] desc)
       {
@@ -238,9 +265,45 @@
       }
 
       /// <summary>
-      /// Fields come in the order system, owner, group, world, matching Decode. A missing or
-      /// unrecognised field gets 15, which denies all access. An empty string throws on the first
-      /// character check.
+      /// Category names accepted in labelled protection fields, indexed by nibble: system, owner,
+      /// group, world. The first name of each row is the one written by ProtectionDecodeLabelled.
+      /// </summary>
+      private static readonly string[][] categoryNames =
+      {
+         new[] { "SYSTEM", "SY", "S" },
+         new[] { "OWNER", "OW", "O" },
+         new[] { "GROUP", "GR", "G" },
+         new[] { "WORLD", "WO", "W" }
+      };
+
+      /// <summary>
+      /// Decodes like ProtectionDecode but labels each field and leaves out the brackets, so the
+      /// default 164000 gives "SYSTEM:RWED,OWNER:RWED,GROUP:RWE,WORLD:R" with the file table.
+      /// ProtectionEncode accepts the result back.
+      /// </summary>
+      public static string ProtectionDecodeLabelled(this ushort prot, string[] desc)
+      {
+         var fields = new string[categoryNames.Length];
+
+         for (var i = 0; i < categoryNames.Length; i++)
+         {
+            var granted = 15 - ((prot >> (i * 4)) & 0xf);
+            fields[i] = categoryNames[i][0] + ":" + desc[granted];
+         }
+
+         return string.Join(",", fields);
+      }
+
+      /// <summary>
+      /// Unlabelled fields are read in the order system, owner, group, world, matching Decode, and
+      /// those past the fourth are ignored. A field may instead carry a label such as "SYSTEM:",
+      /// "SY:" or "S:" (likewise OWNER, GROUP and WORLD, in either case), which places it in that
+      /// category wherever it stands; when two fields land on the same category the later one wins.
+      /// A field whose label is not recognised stays in its position and counts as unrecognised.
+      /// Access letters may come in any order and either case, and repeats count once, so "wr"
+      /// equals "RW". A category no field fills, or a field holding any character other than the
+      /// table's four letters, gets 15, which denies all access. An empty string throws on the
+      /// first character check.
       /// </summary>
       public static ushort ProtectionEncode(this string prot, string[] desc)
       {
@@ -252,30 +315,89 @@
             prot = prot[..^1];
 
          var parameters = prot.Split(',');
-
-         for (var i = 0; i < 4; i++)
-         {
-            uint val = 15;
-
-            if (i < parameters.Length)
+         var denied = new uint[] { 15, 15, 15, 15 };
+
+         for (var i = 0; i < parameters.Length; i++)
+         {
+            var field = parameters[i].Trim();
+            var category = i;
+            var colon = field.IndexOf(':');
+
+            // A recognised label moves the field to its category; an unknown label leaves the
+            // whole field in place, where it fails the letter check below.
+            if (colon >= 0)
             {
-               for (val = 0; val < desc.Length; val++)
+               var labelled = FindCategory(field[..colon].Trim());
+               if (labelled >= 0)
                {
-                  if (parameters[i].Trim().IsCIEQ(desc[val]))
-                     break;
+                  category = labelled;
+                  field = field[(colon + 1)..].Trim();
                }
-
-               if (val < desc.Length)
-                  val = (uint)(15 - val);
-               else
-                  val = 15;
             }
 
+            if (category >= denied.Length)
+               continue;
+
+            var mask = AccessMask(field, desc);
+            denied[category] = mask < 0 ? 15u : (uint)(15 - mask);
+         }
+
+         for (var i = 0; i < denied.Length; i++)
+         {
             // Field i goes into nibble i, so system ends up in the low four bits.
-            returnVal += (ushort)(val << (i*4));
+            returnVal += (ushort)(denied[i] << (i*4));
          }
 
          return returnVal;
+      }
+
+      /// <summary>
+      /// Returns the nibble index for a category label, or -1 when the label is not one of
+      /// categoryNames.
+      /// </summary>
+      private static int FindCategory(string label)
+      {
+         for (var i = 0; i < categoryNames.Length; i++)
+         {
+            foreach (var name in categoryNames[i])
+            {
+               if (label.IsCIEQ(name))
+                  return i;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Turns a set of access letters, in any order and either case, into its bit set using the
+      /// single letters at desc[1], desc[2], desc[4] and desc[8]. Repeated letters count once and
+      /// an empty field grants nothing. Any other character makes the field invalid: returns -1.
+      /// </summary>
+      private static int AccessMask(string field, string[] desc)
+      {
+         var mask = 0;
+
+         foreach (var c in field)
+         {
+            var bit = 0;
+
+            for (var b = 1; b < desc.Length; b <<= 1)
+            {
+               if (desc[b].Length == 1 && char.ToUpperInvariant(desc[b][0]) == char.ToUpperInvariant(c))
+               {
+                  bit = b;
+                  break;
+               }
+            }
+
+            if (bit == 0)
+               return -1;
+
+            mask |= bit;
+         }
+
+         return mask;
       }
       #endregion Protection
    }
